Once a timed run has started, outside code cannot call it off: it ends only by reaching full progress and raising Completed. Owners need to be able to abandon a running process so that it returns to its idle state and can be started again, without Completed being raised, even when abandoned in response to a progress change. Abandoning an idle process should do nothing.

A run currently has a single exit. OnUpdate adds the elapsed time, publishes the clamped progress, and when that value reaches 1 it clears the running flag, zeroes CurrentTime and sets Progress to float.MinValue. Completed then follows. Anyone who wants to drop the process halfway has to let it finish and ignore the result, or stop calling Update and leave it marked as running. Spaceport, for instance, reacts to Completed as the end of a transporter flight, so faking completion to get rid of a run would be wrong.

I want a public Cancel that forwards to a protected virtual OnCancel, the same shape Update has with OnUpdate. It leaves the object in the state normal completion leaves it in: not running, CurrentTime at 0, Progress at float.MinValue. I keep the same order too, with the flag cleared first, so a progress listener that calls Cancel again during the reset finds the run already stopped and gets nothing more. I don't add a separate event, because the change of IsRunning already tells observers that the run has ended, and the absence of Completed tells them how. When nothing is running, Cancel simply returns; a run can finish just before its owner decides to drop it, and that race should not be an error.

The method alone is not enough. The final condition in OnUpdate raises Completed whenever the flag is false at that point, which is sound only while completion is the sole thing that can clear it after the progress has been published. A progress listener that calls Cancel breaks that assumption. So after publishing progress, OnUpdate has to look at the flag again and leave if the run is gone. Testing only the final condition would not do: with progress at 1, the completion block would still execute for a cancelled run. The comment above that condition explains why Completed is safe there, so it should mention cancellation too.

Take Time 4 with CurrentTime at 1 and an Update of 1. Progress becomes 0.5, and under the present lines the run just carries on, with no way to stop it. If a listener cancels at 0.5 and the final condition were left as the only guard, Completed would be raised for a half-finished run. With the extra check, OnUpdate returns at once, CurrentTime stays 0 and Completed stays silent. An uncancelled Update of 3 from the same point still gives 4/4, so progress reaches 1 and Completed is raised as before.

Tests should pin down cancelling between updates, cancelling from a progress listener both at a partial value and at 1, cancelling while idle, and starting afresh after a cancel. The listener cases rely on the Progress setter storing its value before it notifies, which is probably so but should be checked in the base class. One oddity remains: a listener that cancels and immediately restarts at progress 1 would have the new run completed by that same update. I accept that, since restarting from inside a progress notification is an unlikely use.

@@ -81,6 +81,26 @@
         Update(0.0f);
     }
 
+    /// <summary>
+    /// Abandon a running progress and return to the idle state. Completed is not raised.
+    /// Does nothing when the progress is not running.
+    /// </summary>
+    public void Cancel()
+    {
+        OnCancel();
+    }
+
+    protected virtual void OnCancel()
+    {
+        if (!this.isRunning.Value)
+            return;
+
+        // Stop first, so that a listener calling Cancel again during the reset has no effect.
+        this.isRunning.SetByPassReadOnly(false);
+        CurrentTime = 0.0f;
+        Progress = float.MinValue;
+    }
+
     public void Update(float dTime)
     {
         OnUpdate(dTime);
@@ -97,6 +117,11 @@
         // Progress is published as 1 before dropping back to float.MinValue, so listeners see the
         // full bar.
         Progress = newProgress;
+
+        // A listener of Progress may have cancelled the run just now.
+        if (!this.isRunning.Value)
+            return;
+
         if (newProgress >= 1.0f)
         {
             this.isRunning.SetByPassReadOnly(false);
@@ -105,8 +130,8 @@
             Progress = newProgress;
         }
 
-        // A run that was already stopped returned early, so Completed fires only on the update
-        // that finished it.
+        // A run that was already stopped, or was cancelled by a listener, returned early, so
+        // Completed fires only on the update that finished it.
         if (!this.isRunning.Value && this.Completed != null)
             this.Completed(this, EventArgs.Empty);
     }
